Backend requests run side by side, so a later one can overtake an earlier one: a score can arrive before the game start it belongs to, and a leaderboard opened right after a match can show, and keep, standings from before it. Requests that change something should go out one at a time in the order made, and other requests should wait for changes made before them. An unanswered change must not block the rest for good. Waiting requests that are cancelled must never be sent, and those whose account has changed should report not logged in. Answers predating a change must not be kept.

Each request today is independent from the moment it is made. Send fills in the fields, starts Run on the new object and returns; nothing in that sequence looks at what else is under way. Run skips one frame, reads the account and the server address, and carries on. Two requests made in the same frame therefore become two concurrent posts, and which one the backend handles first is up to the network.

That matters because the requests are not unrelated. I know that the game code sends both the start of a game and the player's score through this class, passes no callbacks for the start, and that the leaderboard screen asks with useCache set to true. The game cannot order the first pair itself, since it hears nothing back about the start, so the ordering has to live here.

There is a second, quieter form of the same problem in the cache. When a request with changes set gets a result, cachedReplies is cleared. A read that was already travelling can come in after that clearing with an answer the backend made before the change. The present condition only asks for useCache, an OK result and no matching entry, so the old answer is stored straight after the clearing meant to get rid of it.

Take concrete times. A leaderboard read leaves at 50.0, a score is made at 50.1, its result arrives at 50.3 and the read's reply at 50.6. Under the present lines the clear happens at 50.3 and the old standings go into cachedReplies at 50.6, where they serve the screen for cacheTime seconds. With the new lines the read notes cacheClears, say 4, as its turn comes; the score's result makes it 5; at 50.6 the two differ, so the standings still reach onReply but are not stored.

For the ordering, take a start made at 100.0 whose answer takes 0.8 seconds, and a score made at 100.2. At present the score leaves one frame after 100.2 and can be handled first. With the new lines the score finds the start in unfinishedChanges when Send runs, and HeldBack stays true until the start's object is destroyed at about 100.8. The score goes on the next frame, and a leaderboard read made at 100.3 waits for both.

I keep the line of waiting requests very plain. Every request copies the list of unfinished changes when it is made, and a changing request then adds itself. Copying first means a request never waits for itself, and since each one waits only for requests made earlier, there can be no circle. Reads wait but do not join the list, so two leaderboard reads still run side by side, and a change never waits for a slow read. The counter covers that last case instead of a stricter queue.

A full queue with one worker object would also give the order, but it would serialise the reads for no gain and would alter what a request handle is: today the caller's reference is the component that does the work, and it tests false when that work is over. Asking the callers to chain requests through callbacks is worse, because each screen would need to know about changes made by the others.

Leaving the list happens in OnDestroy and nowhere else. Run queues the object for destruction before it calls back, as its class description implies with the object going once the reply or error is delivered, and CancelRequest probably ends the same way. One exit therefore covers success, failure, cancelling and a callback that throws. It also means that a successful change has run its reply handler before anything behind it moves on, so session values set there are in place for the next request.

A request made from inside such a callback is worth checking. At that moment the finished change is still in unfinishedChanges, because destruction takes effect at the end of the frame, so the new request does copy it. But Run always skips a frame first, and by then OnDestroy has taken the entry out. The follow-up request goes as early as it does now.

The danger of any ordering is that one silent request stops everything. I give each change a limited hold: maxHoldTime, 10 seconds, counted from the moment its own turn came. While it is itself waiting, turnTime is float.MaxValue, the difference is hugely negative, and it keeps holding those behind it. I considered one limit per waiting request counted from when it was made, but then three changes stuck behind a dead one would all be released together and lose their order among themselves. Counting from the turn lets only the next change go. The clock is realtimeSinceStartup, so a time scale of zero does not freeze the hold.

The wait opens a gap that a single frame hardly had: the player may sign out or switch account before the turn comes. Run still reads the account right after the first frame, and after the wait the login check also compares the present logged_account_id with it. If account 7 made the request and account 9 is signed in when its turn comes, the present condition passes because somebody is logged in; the new one fails and gives CloudSaveNotLoggedIn, so a score is not credited to the wrong player. Without a wait the two values are read in the same frame and are equal, so the check decides as before.

Cancelling needs a check of its own too. Destruction is deferred, so a waiting Run can resume once more in the frame it was cancelled, and its turn may come in exactly that frame. It now stops there if cancelled is set. This also means that a request cancelled during its very first frame is no longer sent, which is what somebody cancelling expects. A change cancelled after it has gone out is another matter: it stops holding the others when its object goes, although the backend may still be working on it. I accept that, since nothing then remains to hear the answer.

Callers will notice some delay: a read made while a change is unfinished now takes the change's remaining time on top of its own, even when a cached reply exists. That is intended, because the change is about to clear that reply. If the change fails without a result, the cache is left alone and the read can still use it.

A test should pin down a few things with a slow stand-in server: two changes made in one frame arrive in the order made, the second only after the first is answered; a read made after a change arrives after it, while two reads overlap; an unanswered change releases only the next change after maxHoldTime; a cancelled waiting request never arrives; a switch of account during the wait yields CloudSaveNotLoggedIn; and a cacheable reply that straddles a clearing is delivered, yet the same question asked again goes to the server.

@@ -19,7 +19,11 @@
 /// request is a component on its own object that lives across scene loads; its coroutine calls the
 /// reply or the error callback, and the object goes, so a held request tests false once it is done.
 /// CancelRequest drops it without a callback. Replies asked with useCache are kept for cacheTime
-/// seconds; every request that changes something clears them.
+/// seconds; every request that changes something clears them, and a reply that was already on its
+/// way at such a clearing is handed over but not kept.
+/// Requests that change something go out one at a time in the order they were made. Any other
+/// request waits for the changes made before it, so that its answer includes them. A change that
+/// gets no answer holds the requests behind it for maxHoldTime seconds at most.
 /// </summary>
 [Serializable]
 public class MultiplayerWWW : MonoBehaviour
@@ -35,6 +39,36 @@
 	/// </summary>
 	[NonSerialized]
 	static List<CachedReply> cachedReplies = new List<CachedReply>();
+
+	/// <summary>
+	/// Counts the clearings of cachedReplies. When it moves between a request's turn and its reply,
+	/// the reply may be from before the change and is not stored.
+	/// </summary>
+	[NonSerialized]
+	static int cacheClears;
+	/// <summary>
+	/// Seconds a change may hold the requests made after it, counted from its own turn and in real
+	/// time, so that a paused game does not stretch it.
+	/// </summary>
+	[NonSerialized]
+	public static float maxHoldTime = 10f;
+	/// <summary>
+	/// The changing requests whose object still exists, in the order they were made; OnDestroy
+	/// takes them out.
+	/// </summary>
+	[NonSerialized]
+	static List<MultiplayerWWW> unfinishedChanges = new List<MultiplayerWWW>();
+
+	/// <summary>
+	/// The changes that were unfinished when this request was made; HeldBack drops those that no
+	/// longer hold it.
+	/// </summary>
+	List<MultiplayerWWW> earlierChanges;
+	/// <summary>
+	/// Real time at which this request stopped waiting for earlier ones; MaxValue until then, so a
+	/// change that still waits goes on holding those behind it.
+	/// </summary>
+	float turnTime = float.MaxValue;
 
 	string action;
 	Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -71,6 +105,11 @@
 		request.onError = onError;
 		for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
 			request.fields[namesAndValues[i]] = namesAndValues[i + 1];
+		// Copied before the request joins the list itself, so it only ever waits for requests made
+		// earlier.
+		request.earlierChanges = new List<MultiplayerWWW>(unfinishedChanges);
+		if (changes)
+			unfinishedChanges.Add(request);
 		request.StartCoroutine(request.Run());
 		return request;
 	}
@@ -82,16 +121,48 @@
 	}
 
 	/// <summary>
+	/// The one place where a change lets go of the requests behind it, whether it was answered,
+	/// failed or was cancelled. The object goes at the end of the frame, so the callbacks have run
+	/// by then.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (changes)
+			unfinishedChanges.Remove(this);
+	}
+
+	/// <summary>
+	/// True while a change made before this request is unfinished and has not used up its
+	/// maxHoldTime.
+	/// </summary>
+	bool HeldBack()
+	{
+		// E.g. with maxHoldTime 10, a change whose turn came at 100 and that has no answer yet
+		// stops holding this request after 110.
+		earlierChanges.RemoveAll(c => !unfinishedChanges.Contains(c) || Time.realtimeSinceStartup - c.turnTime > maxHoldTime);
+		return earlierChanges.Count > 0;
+	}
+
+	/// <summary>
 	/// Waits one frame first so that an answer known at once (not logged in, no server, cached
 	/// reply) still arrives after Send has returned; otherwise a callback clearing the caller's
-	/// stored request would run before the caller stores it.
+	/// stored request would run before the caller stores it. Then waits until no earlier change
+	/// holds it back.
 	/// </summary>
 	IEnumerator Run()
 	{
 		// The callbacks come after the caller has stored the request.
 		yield return null;
 
+		// Read before waiting for the turn: the request belongs to the account it was made under.
 		string account = CloudSave_UserSession.logged_account_id.ToString();
+		while (HeldBack())
+			yield return null;
+		// Cancelled before its turn, so it must not reach the backend at all.
+		if (cancelled)
+			yield break;
+		turnTime = Time.realtimeSinceStartup;
+		int clears = cacheClears;
 		string url = GameConfig.GetConfigValue("MultiplayerWWWServer");
 		string text = null;
 		// Stays the error when the post fails, the text is not JSON, or the result field is
@@ -99,7 +170,8 @@
 		MultiplayerWWWErrorCode error = MultiplayerWWWErrorCode.ErrorConnectingServer;
 		// Login is checked before the server value, so with both missing the error is
 		// CloudSaveNotLoggedIn.
-		if (!CloudSave_UserSession.IsLoggedIn())
+		// Another account may have signed in during the wait; the request is not sent in its name.
+		if (!CloudSave_UserSession.IsLoggedIn() || CloudSave_UserSession.logged_account_id.ToString() != account)
 			error = MultiplayerWWWErrorCode.CloudSaveNotLoggedIn;
 		else if (url.Length == 0)
 			error = MultiplayerWWWErrorCode.CloudSaveNotInitialized;
@@ -150,8 +222,13 @@
 		}
 		// Any non-empty result clears it, failure results included.
 		if (changes)
+		{
 			cachedReplies.Clear();
-		else if (useCache && result == "OK" && FindCachedReply(account) == null)
+			cacheClears++;
+		}
+		// A reply that was on its way during a clearing may be from before the change, so it is
+		// handed over below but not kept.
+		else if (useCache && result == "OK" && clears == cacheClears && FindCachedReply(account) == null)
 			cachedReplies.Add(new CachedReply(account, action, fields, text, Time.time));
 		if (onReply != null)
 			onReply(result, reply);
